In the three pump-test reports built here, a rejected test looks exactly like an approved one. Every table row is plain text, so a reader must go through the approval column word by word to find a failure. The heading row looks like a data row too, and if the table runs onto another page, that page has no column titles.

Rejected tests should stand out at a glance, even on a black-and-white print, and the heading row should look like a heading and repeat on each page. All three reports must behave alike. Texts, row order, column widths and the blank OBS cell stay as they are.

Each of the three report methods builds its own results table. It calls `section.AddTable()`, sets a 12 pt font, a 0.25 border and a zero left indent, adds four 4 cm columns, writes a heading row, and later loops over an array of test names to add one row per test. The only formatting in that code is the font size, the borders, the indent and the left alignment of the columns. No row gets any treatment that depends on what it says.

That is where the weakness comes from. The loop copies `resultados[i]` into the third cell as text and moves on, so a rejection is one word among others in the same size and weight. The report is a printed sheet with a signature line, and the failure is probably the first thing its reader wants to find. At present the layout gives no help with that.

The heading row has a related problem. It is an ordinary first row made with `table.AddRow()`, with no bold, no shading and no heading flag. MigraDoc repeats a row on later pages only when `HeadingFormat` is set, so a table that crosses a page break continues without titles. The table sits below a long run of customer and test lines, so the nine-test report probably does reach a second page. I would confirm that on a rendered copy, but the flag is right either way.

I want two visual rules. The heading row is bold, shaded light grey and marked as a heading. A row whose result is the rejected label is bold and shaded light pink. I use both weight and shading because a monochrome printer turns pink into a pale grey, and the bold text still separates the row from its neighbours. Colour alone would be fragile on paper.

I shade the whole row and not just the approval cell. The reader needs the test name together with the verdict, and with the blank OBS column at the far right a single tinted cell would still make the eye travel back to the name. The OBS cell stays empty, and the pale shade still leaves room to write a remark by hand.

The rules could be pasted into each of the three methods, since the code is already laid out that way. I decide against it. The heading and column setup is the same code three times over, and the loops differ only in the name array they read. Three copies of a formatting rule would drift apart the first time someone adjusts a shade. One private method, `AdicionarTabelaComDestaque`, takes the section and the three arrays and builds the whole table, which makes "all three reports behave alike" true by construction.

Moving table creation to the point where the rows are filled needs a check on order, because MigraDoc lays out elements in the order they are added to the section. The lines right after the heading block only work out status strings, and the next paragraph goes in after the loop. I believe nothing between the two points adds to the section, so the table should land in the same spot, after the end-time paragraph and before the gap above the signature.

To recognise a rejected row I compare `resultados[i]` with `TxtReprovado()`. Elsewhere in this class approval values are chosen between `TxtAprovado()`, `TxtReprovado()` and "---", and these arrays are probably filled the same way. The comparison calls the label method and does not test a literal word, so it should keep working if the label text depends on a language setting, as long as that setting does not change halfway through a build. A parallel array of booleans would avoid comparing text, but it would be a third array to keep in step by position, and these arrays already depend on position enough.

Take the five-test report with `resultados` holding "---", "---", "---", the approved label and the rejected label. Under the present lines the table has a plain heading and five plain rows, and the last row differs from the fourth only in its words. Under the new lines the heading is bold on light grey, the rows at index 0 to 3 stay plain, and the row at index 4 is bold on light pink, with the same four cell texts as before.

Now take the three-test report with its third result "---", meaning the test has no verdict. The comparison is false for all three rows, so none is highlighted and only the heading looks different. I think that is correct: a test that was not carried out has not failed, and marking it would blur the one signal this is meant to give. The status column already says whether it was done.

The length rules between the arrays carry over. The loop still counts over the names and reads the other two arrays at the same index, so a name array that is too long still ends in `IndexOutOfRangeException` and a shorter one still leaves the last entries off the table. The comments above the three loops describe exactly that and remain accurate. Padding or trimming the arrays would hide a mismatch between names and results, so I leave it alone.

I considered `KeepWith` on the heading, to tie it to the first test row. I stay away from it, because rows connected to a heading row may be treated as part of the heading, and then the first test could be repeated on every page. `HeadingFormat` alone states what is wanted. The four columns are identical, so a short loop creates them, and the widths still add up to 16 cm.

Nothing changes for the code that obtains these documents. The three creating methods keep their names, take no arguments and return an unrendered document as before. `Colors` sits in the `MigraDoc.DocumentObjectModel` namespace next to the types already in use, so no further import should be needed. The new method is an instance method, because the heading labels come from other members of the class and I do not want to assume they are all static.

A test can work on the document object without rendering it. For each report I would set one verdict to rejected and check that only that row has bold text and the pink shading, then set it to approved, then switch the test off, and check that no data row is marked. It should also pin the heading's `HeadingFormat`, the four columns of 4 cm, the cell texts in their present order and the empty fourth cell. The repetition across pages needs a rendered copy with a table long enough to break, and that is worth looking at once by eye.

@@ -129,37 +129,6 @@
             paragraph.AddLineBreak();
             #region Table
 
-            // The table has 0.25 pt borders on every cell and no left indent, so it starts at the
-            // left margin.
-            Table table = section.AddTable();
-            table.Format.Font.Size = 12;
-            table.Borders.Width = 0.25;
-            table.Rows.LeftIndent = 0;
-
-            // Four equal 4 cm columns, 16 cm in all, hold the test name, status, approval and an
-            // observation cell.
-            Column column1 = table.AddColumn(Unit.FromCentimeter(4));
-            column1.Format.Alignment = ParagraphAlignment.Left;
-
-            Column column2 = table.AddColumn(Unit.FromCentimeter(4));
-            column2.Format.Alignment = ParagraphAlignment.Left;
-
-            Column column3 = table.AddColumn(Unit.FromCentimeter(4));
-            column3.Format.Alignment = ParagraphAlignment.Left;
-
-            Column column4 = table.AddColumn(Unit.FromCentimeter(4));
-            column4.Format.Alignment = ParagraphAlignment.Left;
-
-            // Adicionar cabeçalhos das colunas
-
-            Row rowhead = table.AddRow();
-            // The header is an ordinary first row; the test and approval headings come from Txt
-            // methods, while "Status" and "OBS" are fixed text.
-            rowhead.Cells[0].AddParagraph(TxtTableTests());
-            rowhead.Cells[1].AddParagraph("Status");
-            rowhead.Cells[2].AddParagraph(TxtTableAprovacao());
-            rowhead.Cells[3].AddParagraph("OBS");
-
             // Each status is TxtRealizado() when its Rel_Teste flag is true and TxtNaoRealizado()
             // when it is false.
             string identStatus = Rel_TesteIdent ? TxtRealizado() : TxtNaoRealizado();
@@ -204,14 +173,7 @@
             // The loop count comes from testesDENOC11DAF, while valores and resultados hold nine
             // entries each: a longer name array throws IndexOutOfRangeException, and a shorter one
             // leaves the last statuses off the table. The OBS cell is left empty.
-            for (int i = 0; i < testesDENOC11DAF.Length; i++)
-            {
-                Row row = table.AddRow();
-                row.Cells[0].AddParagraph(testesDENOC11DAF[i]);
-                row.Cells[1].AddParagraph(valores[i]);
-                row.Cells[2].AddParagraph(resultados[i]);
-                row.Cells[3].AddParagraph("");
-            }
+            AdicionarTabelaComDestaque(section, testesDENOC11DAF, valores, resultados);
 
 
             // An empty centered paragraph with three line breaks makes the vertical gap between
@@ -348,32 +310,6 @@
             paragraph.AddLineBreak();
             #region Table
 
-            // The table, column widths and header row are the same as in the other reports.
-            Table table = section.AddTable();
-            table.Format.Font.Size = 12;
-            table.Borders.Width = 0.25;
-            table.Rows.LeftIndent = 0;
-
-            Column column1 = table.AddColumn(Unit.FromCentimeter(4));
-            column1.Format.Alignment = ParagraphAlignment.Left;
-
-            Column column2 = table.AddColumn(Unit.FromCentimeter(4));
-            column2.Format.Alignment = ParagraphAlignment.Left;
-
-            Column column3 = table.AddColumn(Unit.FromCentimeter(4));
-            column3.Format.Alignment = ParagraphAlignment.Left;
-
-            Column column4 = table.AddColumn(Unit.FromCentimeter(4));
-            column4.Format.Alignment = ParagraphAlignment.Left;
-
-            // Adicionar cabeçalhos das colunas
-
-            Row rowhead = table.AddRow();
-            rowhead.Cells[0].AddParagraph(TxtTableTests());
-            rowhead.Cells[1].AddParagraph("Status");
-            rowhead.Cells[2].AddParagraph(TxtTableAprovacao());
-            rowhead.Cells[3].AddParagraph("OBS");
-
             // The five statuses run in the order identification, faults, preparation, performance
             // and dosing, and row i pairs TestesMF2[i] with the status at position i.
             string identStatus = Rel_TesteIdent ? TxtRealizado() : TxtNaoRealizado();
@@ -408,14 +344,7 @@
 
             // TestesMF2 may hold at most five names, since valores and resultados each have five
             // entries and are indexed by the loop counter.
-            for (int i = 0; i < TestesMF2.Length; i++)
-            {
-                Row row = table.AddRow();
-                row.Cells[0].AddParagraph(TestesMF2[i]);
-                row.Cells[1].AddParagraph(valores[i]);
-                row.Cells[2].AddParagraph(resultados[i]);
-                row.Cells[3].AddParagraph("");
-            }
+            AdicionarTabelaComDestaque(section, TestesMF2, valores, resultados);
 
 
             paragraph = section.AddParagraph("");
@@ -543,32 +472,6 @@
             paragraph.AddLineBreak();
             #region Table
 
-            // The table setup and header row are the same as in the other two methods.
-            Table table = section.AddTable();
-            table.Format.Font.Size = 12;
-            table.Borders.Width = 0.25;
-            table.Rows.LeftIndent = 0;
-
-            Column column1 = table.AddColumn(Unit.FromCentimeter(4));
-            column1.Format.Alignment = ParagraphAlignment.Left;
-
-            Column column2 = table.AddColumn(Unit.FromCentimeter(4));
-            column2.Format.Alignment = ParagraphAlignment.Left;
-
-            Column column3 = table.AddColumn(Unit.FromCentimeter(4));
-            column3.Format.Alignment = ParagraphAlignment.Left;
-
-            Column column4 = table.AddColumn(Unit.FromCentimeter(4));
-            column4.Format.Alignment = ParagraphAlignment.Left;
-
-            // Adicionar cabeçalhos das colunas
-
-            Row rowhead = table.AddRow();
-            rowhead.Cells[0].AddParagraph(TxtTableTests());
-            rowhead.Cells[1].AddParagraph("Status");
-            rowhead.Cells[2].AddParagraph(TxtTableAprovacao());
-            rowhead.Cells[3].AddParagraph("OBS");
-
             string identStatus = Rel_TesteIdent ? TxtRealizado() : TxtNaoRealizado();
             string falhasStatus = Rel_TesteFalhas ? TxtRealizado() : TxtNaoRealizado();
             string desempStatus = Rel_TesteDesemp ? TxtRealizado() : TxtNaoRealizado();
@@ -608,14 +511,7 @@
 
             // TestesEmitec may hold at most three names, since both arrays read with the same
             // index have three entries.
-            for (int i = 0; i < TestesEmitec.Length; i++)
-            {
-                Row row = table.AddRow();
-                row.Cells[0].AddParagraph(TestesEmitec[i]);
-                row.Cells[1].AddParagraph(valores[i]);
-                row.Cells[2].AddParagraph(resultados[i]);
-                row.Cells[3].AddParagraph("");
-            }
+            AdicionarTabelaComDestaque(section, TestesEmitec, valores, resultados);
 
 
             paragraph = section.AddParagraph("");
@@ -656,5 +552,51 @@
             // The Emitec document is returned unrendered, like the others.
             return document;
         }
+
+        /// <summary>
+        /// Adds the four-column test table to the section, one row per name, with the status and
+        /// approval found at the same index. Rows of rejected tests are highlighted.
+        /// </summary>
+        private void AdicionarTabelaComDestaque(MigraDoc.DocumentObjectModel.Section section, string[] nomes, string[] valores, string[] resultados)
+        {
+            // 0.25 pt borders on every cell and no left indent, so it starts at the left margin.
+            Table table = section.AddTable();
+            table.Format.Font.Size = 12;
+            table.Borders.Width = 0.25;
+            table.Rows.LeftIndent = 0;
+
+            // Four equal 4 cm columns, 16 cm in all: test name, status, approval, observation.
+            for (int coluna = 0; coluna < 4; coluna++)
+            {
+                Column column = table.AddColumn(Unit.FromCentimeter(4));
+                column.Format.Alignment = ParagraphAlignment.Left;
+            }
+
+            // HeadingFormat repeats this row at the top of every page the table reaches.
+            Row rowhead = table.AddRow();
+            rowhead.HeadingFormat = true;
+            rowhead.Format.Font.Bold = true;
+            rowhead.Shading.Color = Colors.LightGray;
+            rowhead.Cells[0].AddParagraph(TxtTableTests());
+            rowhead.Cells[1].AddParagraph("Status");
+            rowhead.Cells[2].AddParagraph(TxtTableAprovacao());
+            rowhead.Cells[3].AddParagraph("OBS");
+
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                Row row = table.AddRow();
+                row.Cells[0].AddParagraph(nomes[i]);
+                row.Cells[1].AddParagraph(valores[i]);
+                row.Cells[2].AddParagraph(resultados[i]);
+                row.Cells[3].AddParagraph("");
+
+                // Bold as well as shaded, so a rejection still shows on a black-and-white print.
+                if (resultados[i] == TxtReprovado())
+                {
+                    row.Format.Font.Bold = true;
+                    row.Shading.Color = Colors.LightPink;
+                }
+            }
+        }
     }
  }
